When a feedback has several emitters selected, its prefab shows up on the first one only. The others stay bare, even though the same selection is what the audio works from. When no emitter is available at all, playing a feedback that has a prefab throws, and its camera shake never starts.

The prefab should appear on every selected emitter, adapted to each one. All of the copies should be stopped, destroyed, detached, sent events and counted as playing together. With no emitter, no prefab should appear and the rest of the feedback should still play. Feedbacks with exactly one emitter must look as they do now.

The instance holds a list of emitters plus an optional custom emitter that takes the place of the list. The header comment says that it acts as the emitter container for its audio body, exposing either the custom emitter or the linked list. So the audio side is handed the full selection. The prefab side is not: play resolves a single emitter with this.customEmitter ?? this.emitters[0] and spawns one prefab there.

That index is the cause of both symptoms. Position zero is just whichever emitter was linked first, so with several linked emitters the visual lands on one of them and the rest are silently ignored. With an empty list and no custom emitter, there is no position zero, and the indexer throws instead of yielding nothing.

Take a feedback that does not attach to its emitter, with two linked emitters at world positions (1, 0, 0) and (-1, 0, 0). Under the present lines emitters[0] is the first one, one prefab is spawned at (1, 0, 0), and nothing appears at (-1, 0, 0). Under the new lines the loop visits indices 0 and 1 and spawns one prefab at each position, each using the lossy scale of its own emitter.

Now take a feedback with a prefab and a camera shake, no custom emitter and an empty list. Today the index expression raises an ArgumentOutOfRangeException inside the prefab block, so the camera block below it is never reached. With a loop over a count of zero, no prefab is spawned, control falls through, and the camera shake starts as it would for a feedback that has no prefab.

A guard around the index would cure the exception but leave the first symptom. It would also keep two different ideas of which emitters this instance plays on. I prefer to walk the same container view that the audio body receives. The custom emitter then needs no branch of its own: the container reports it as the only emitter, so such a feedback still spawns exactly one prefab, as it does now.

The other tempting route is to trim the selection itself down to one emitter, so that position zero becomes the whole truth. That would take emitters away from the audio in order to suit the visual, which is the wrong way round. The selection is a deliberate list, and the prefab code is the part that fails to honour it.

The spawning code depends on the emitter almost throughout: position, parent, scale, contact orientation, facing and speed. I move it into a private method that takes one emitter, which leaves play with a short loop. The attach rule carries over unchanged, with zero position and unit scale under the emitter when attached, and world position and lossy scale otherwise. Facing is still decided per emitter by a lossy scale x above 0.5, so two emitters mirrored against each other now give two prefabs that face opposite ways.

Once several prefabs can exist, a single reference is not enough. If I only looped in play and kept assigning the one field, each spawn would overwrite the previous reference, and the earlier prefabs could never be stopped or destroyed from here. So the field becomes a list, and every member that touches it has to follow: detach, destroy, stop, isPlaying and sendEvent. The list stays private, and no public signature changes.

A spawn can already come back without a usable object, since the present code checks the result before configuring it. I keep that check and only track what passes it. One failed spawn therefore does not prevent the next emitter from getting its prefab. Entries can also die later under Unity's object check while still sitting in the list, for instance when an effect finishes and removes itself. That is why each loop tests the entry before using it, just as the single field is tested today.

I use index loops rather than foreach on purpose. An event sent to a prefab may well lead game code to stop this same feedback, which clears the list in the middle of the iteration. A foreach would then throw because the collection has changed, whereas an index loop compares against the current count and simply ends. The same reasoning covers destroy and stop, where ending one prefab could probably call back into the player.

Stopping keeps its two modes. An instant stop destroys each live prefab, and a graceful one calls each prefab's own stop so that it can finish by itself. In both cases the list is emptied afterwards, matching the present code, which drops its reference either way. A later play therefore starts from an empty list and does not mix new prefabs with ones that are still fading out. Detaching reparents every live prefab to the new parent and leaves the list intact, as the reference is left intact now.

One consequence is visible to the player instance. It asks isPlaying before calling onDone, and the answer now stays true until the last prefab is gone, not just the first. With prefabs that end at different moments, the instance lives as long as the longest of them. I think that is the correct meaning: otherwise it could be dropped while some of its visuals are still on screen and out of reach of a stop.

The other consequence is for content. A feedback that ends up with several emitters will show more prefabs than before, and events reach every copy. That is the point of the fix, but existing feedbacks with several linked emitters deserve a look in the game, because someone may have grown used to seeing a single effect. Where only one is wanted, the place to say so is the emitter selection. Relinking during play still leaves spawned prefabs where they are; I do not widen the change to that.

A test should pin the count first: two linked emitters give two prefabs, one gives one, a custom emitter gives one, and none gives zero with the camera shake still started. It should then check that an instant stop, a graceful stop, destroy and detach each reach both prefabs. It should also check that isPlaying remains true after only the first of the two has been destroyed, given no audio and no camera shake. A last case worth having is an event handler that stops the feedback while the event is being delivered, which must not throw.

@@ -1,7 +1,8 @@
 /*
  * Represents one playing occurrence of a ConditionalFeedback on a FeedbackPlayerInstance. The
  * constructor either takes a custom emitter built from a context or picks emitters from the player
- * instance. play then starts the audio body, the spawned prefab, the camera shake and the rumble.
+ * instance. play then starts the audio body, one prefab per emitter, the camera shake and the
+ * rumble.
  * stop ends them instantly or gracefully, while destroy and onDone return the custom emitter to
  * FeedbackCustomEmitter. The instance also acts as the emitter container for its AudioBody,
  * exposing either the custom emitter or the linked list. The playing flag pairs each play with a
@@ -28,7 +29,10 @@
 		private IFeedbackShapeEmitter customEmitter;
 		private readonly List<IFeedbackShapeEmitter> emitters = new List<IFeedbackShapeEmitter>();
 		private AudioBody audioBody;
-		private FeedbackPrefab prefabInstance;
+		/// <summary>
+		/// One entry per emitter the prefab was spawned on. Entries can be destroyed from outside.
+		/// </summary>
+		private readonly List<FeedbackPrefab> prefabInstances = new List<FeedbackPrefab>();
 		private RumbleManager.Rumble rumble;
 		private CameraShakeInstance cameraShakeInstance;
 		
@@ -131,40 +135,10 @@
 				audioBody = null;
 			
 			if(feedbackData.prefab) {
-				var prefab = feedbackData.prefab;
-				var attach = feedbackController.attachToEmitter;
-				
-				var emitter = this.customEmitter ?? this.emitters[0];
-				var emitterTransform = emitter.transform;
-				
-				// When attached, zero position and unit scale are relative to the emitter as
-				// parent; otherwise the emitter's world position and lossy scale are used.
-				var prefabPosition = attach ? Vector3.zero : emitterTransform.position;
-				var prefabParent = attach ? emitterTransform : null;
-				var prefabScale = attach ? Vector3.one : emitter.transform.lossyScale;
-				
-				prefabInstance = Manager.feedback.spawnPrefab(
-						prefab, 
-						prefabPosition, 
-						prefabScale, 
-						playerInstance.owner, 
-						prefabParent, 
-						feedbackController,
-						feedbackController.keepRotationIfAttach
-				);
-				
-				if(prefabInstance) {
-					prefabInstance.handleShapeEmitter(emitter);
-					if(emitter.visual.handleContactOrientation) {
-						var gameMaterialSolver = this.playerInstance.gameMaterialSolver;
-						if(gameMaterialSolver != null && gameMaterialSolver.hasOrientation)
-							prefabInstance.handleOrientation(gameMaterialSolver.upOrientation);
-					}
-					if(emitter.visual.handleFacing)
-						prefabInstance.handleFacing(emitter.transform.lossyScale.x > 0.5f);
-					if(emitter.visual.handleSpeed)
-						prefabInstance.handleSpeed(emitter.speed);
-				}
+				// Same emitters as the audio body: the custom one alone, or all the linked ones.
+				IFeedbackShapeEmitterContainer emitterContainer = this;
+				for(int i=0; i<emitterContainer.count; i++)
+					spawnPrefabOn(emitterContainer.emitter(i));
 			}
 			
 			if(feedbackData.camera) {
@@ -177,14 +151,50 @@
 		}
 		
 		/// <summary>
-		/// Nothing is stopped here: the audio is detached and the prefab is reparented, so both
-		/// keep running.
+		/// Spawns the prefab on one emitter, adapts it to that emitter and keeps track of it.
+		/// </summary>
+		private void spawnPrefabOn(IFeedbackShapeEmitter _emitter) {
+			var attach = feedbackController.attachToEmitter;
+			var emitterTransform = _emitter.transform;
+			
+			// When attached, zero position and unit scale are relative to the emitter as
+			// parent; otherwise the emitter's world position and lossy scale are used.
+			FeedbackPrefab prefabInstance = Manager.feedback.spawnPrefab(
+					this.conditionalFeedback.feedbackData.prefab,
+					attach ? Vector3.zero : emitterTransform.position,
+					attach ? Vector3.one : emitterTransform.lossyScale,
+					playerInstance.owner,
+					attach ? emitterTransform : null,
+					feedbackController,
+					feedbackController.keepRotationIfAttach
+			);
+			if(!prefabInstance)
+				return;
+			this.prefabInstances.Add(prefabInstance);
+			
+			prefabInstance.handleShapeEmitter(_emitter);
+			if(_emitter.visual.handleContactOrientation) {
+				var gameMaterialSolver = this.playerInstance.gameMaterialSolver;
+				if(gameMaterialSolver != null && gameMaterialSolver.hasOrientation)
+					prefabInstance.handleOrientation(gameMaterialSolver.upOrientation);
+			}
+			if(_emitter.visual.handleFacing)
+				prefabInstance.handleFacing(emitterTransform.lossyScale.x > 0.5f);
+			if(_emitter.visual.handleSpeed)
+				prefabInstance.handleSpeed(_emitter.speed);
+		}
+		
+		/// <summary>
+		/// Nothing is stopped here: the audio is detached and the prefabs are reparented, so they
+		/// all keep running.
 		/// </summary>
 		public void detach(Transform _newParent) {
 			if(audioBody != null)
 				audioBody.detach();
-			if(prefabInstance)
-				prefabInstance.transform.parent = _newParent;
+			for(int i=0; i<this.prefabInstances.Count; i++) {
+				if(this.prefabInstances[i])
+					this.prefabInstances[i].transform.parent = _newParent;
+			}
 		}
 		
 		public void destroy() {
@@ -192,10 +202,11 @@
 				audioBody.destroy();
 				audioBody = null;
 			}
-			if(prefabInstance) {
-				prefabInstance.destroy();
-				prefabInstance = null;
-			}
+			for(int i=0; i<this.prefabInstances.Count; i++) {
+				if(this.prefabInstances[i])
+					this.prefabInstances[i].destroy();
+			}
+			this.prefabInstances.Clear();
 			
 			if(this.customEmitter != null) {
 				FeedbackCustomEmitter.releaseCustomEmitter(this.customEmitter);
@@ -230,13 +241,16 @@
 				audioBody.stop(_instant);
 				audioBody = null;
 			}
-			if(prefabInstance) {
+			for(int i=0; i<this.prefabInstances.Count; i++) {
+				var prefabInstance = this.prefabInstances[i];
+				if(!prefabInstance)
+					continue;
 				if(_instant)
 					prefabInstance.destroy();
 				else
 					prefabInstance.stop();
-				prefabInstance = null;
-			}
+			}
+			this.prefabInstances.Clear();
 			
 			if(rumble != null)
 				Manager.rumble.stop(rumble);
@@ -261,8 +275,10 @@
 		public bool isPlaying() {
 			if(audioBody != null && audioBody.isPlaying())
 				return true;
-			if(prefabInstance)
-				return true;
+			for(int i=0; i<this.prefabInstances.Count; i++) {
+				if(this.prefabInstances[i])
+					return true;
+			}
 			if(cameraShakeInstance != null && cameraShakeInstance.isPlaying())
 				return true;
 			return false;
@@ -285,8 +301,11 @@
 		
 		
 		public void sendEvent(EventData _event) {
-			if(prefabInstance)
-				prefabInstance.gameObject.sendEvent(_event);
+			// No foreach: a receiver may stop this feedback, which clears the list.
+			for(int i=0; i<this.prefabInstances.Count; i++) {
+				if(this.prefabInstances[i])
+					this.prefabInstances[i].gameObject.sendEvent(_event);
+			}
 		}
 	}
 }
